The force plate hardware system starts up and shuts down without saying anything. If its log folder cannot be created, if building the SDK wrapper or handing it to the connectivity service fails, or if a streamer is requested before the wrapper exists, nothing records which step was involved. The same goes for a failed release on shutdown. Please have this class write diagnostic messages through the standard .NET trace output for these steps, successes and failures alike, so support can reconstruct what happened. Exceptions, return values and the order of work must stay as they are.

This class does its work in three moments: the constructor prepares the log folder, OnPostInitialization builds the SDK wrapper and passes it to the connectivity service, and Dispose releases both. None of them leaves any record. The wrapper receives a log folder of its own, but whatever it writes there can only start once the wrapper exists, so it says nothing about a folder that could not be created and probably little about a constructor that threw.

The most puzzling case is the quiet one. The streamer factory receives a lambda that returns _sdkWrapper as it stands at call time, and that field stays null until OnPostInitialization assigns it. If post-initialization throws while building the wrapper, or simply has not run yet, the factory gets null and nobody hears why. From outside, that probably looks the same as having no force plate at all. A warning at the moment the null is read is the cheapest way to tell the two apart.

For the output I choose the static Trace class from System.Diagnostics. The constructor takes no logger, and adding a parameter would change how the class is built. The program registers it with its container as a single instance, under its own type and its interfaces, so a new dependency would have to be resolvable there too. Trace needs nothing from the caller. A private TraceSource is the other standard option, but its listeners are separate from the shared Trace.Listeners collection, so a listener the host has already attached there would miss these messages. Whether the host attaches one still has to be checked; without it, the default listener passes the text to the debugger output.

Every message starts with the class name, taken with nameof so that a rename carries over. A shared trace mixes many sources, and a fixed prefix makes these lines easy to pick out.

In the constructor, the Directory.Exists check currently only avoids a call that would do nothing anyway. Now it also separates two messages, one for a created folder and one for an existing folder, so the comment above it has to say that. Suppose LogsDir is D:\Logs and the subfolder is missing. Today the folder is created silently. With the change the same folder is created and an information message gives its full path. If D:\Logs is read-only for the user, CreateDirectory throws today and the path may or may not appear in whatever catches it; afterwards an error message holds the path and the full exception, and the same exception goes on to the caller.

OnPostInitialization has two steps that can fail for different reasons, so I give each its own catch. If the wrapper constructor throws, the field is still null and every later streamer request gets null, which the message states. If OnSdkWrapperReady throws, the field is already set, so the streamer factory does get a wrapper while the connectivity service may not be ready. One shared catch would blur these two states, and they call for different follow-up. I also write a line before construction starts, because native SDK code could hang or bring the process down, and then a last line saying the wrapper is being built is the only clue left.

The lambda becomes a small private method that copies the field into a local, warns if it is null and returns the local. Copying matters a little: with two separate reads, another thread could assign the field in between, and the warning would then claim null while a real wrapper is returned. Before post-initialization, a request gets null today with no trace; afterwards it still gets null, along with one warning. After post-initialization succeeds, it gets the wrapper both ways and nothing is written. If something polls the factory early, the warning repeats for each read. I accept that, since each one marks a real request that came too soon.

In Dispose, if _sdkWrapper.Dispose throws, the connectivity service is never disposed, because both calls sit in the same try. I leave that order alone, since changing it would go beyond diagnostics. A local string names the step in progress, so the error message says whether the wrapper or the connectivity service failed. The success message comes after the finally block, which means it only appears once base.Dispose has returned as well. It also notes whether a wrapper was ever built, which matters when the application closes before post-initialization.

All the catch blocks rethrow with a bare throw, so callers see the same exception type and object as before. They do catch Exception broadly, but only to record it, never to swallow it. The early return in Dispose stays silent, since a repeated call does nothing worth reporting.

The messages are interpolated strings passed to the single-argument overloads of TraceInformation, TraceWarning and TraceError. That matters because a folder path may contain braces, and the overloads that take a format string and arguments would try to interpret them. On the single-argument path the text is written as it is.

A test can attach a TraceListener to Trace.Listeners and build the system against a temporary logs directory. It should pin down that the first construction reports a created folder and a second one reports an existing folder. It should also check that disposing before post-initialization reports that no wrapper was built, and that a second Dispose adds no message. The failure paths need a wrapper or service that throws, which is harder to arrange because both are constructed directly here. The essential assertion there would be that the original exception still reaches the caller.

@@ -6,6 +6,7 @@
  * same wrapper once it exists. Dispose releases the wrapper and the connectivity service before
  * the base class.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using MelraLin.Collect.Torbetro.Wrappers;
@@ -36,6 +37,9 @@
         : HardwareSystemBase<ForcePlateDeviceType, ForcePlateIdentifier, ForcePlateAddress>,
             IHardwareSystemForcePlate
     {
+        // Starts every trace message of this class, so its lines can be picked out of a shared trace.
+        private const string TracePrefix = nameof(HardwareSystemTorbetro) + ": ";
+
         private readonly HardwareSystemConnectivityServiceTorbetro _connectivityService;
         private TorbetroSdkWrapper _sdkWrapper;
         private bool _isDisposed;
@@ -55,27 +59,75 @@
             // write into it.
             _logDirectory = Path.Combine(applicationPaths.LogsDir.FullName, "Torbetro");
 
-            // The check only skips the call, since CreateDirectory does nothing when the folder
-            // already exists.
+            // CreateDirectory does nothing when the folder already exists. The check skips the call
+            // in that case and lets the trace tell a new folder from an existing one.
             if (!Directory.Exists(_logDirectory))
             {
-                Directory.CreateDirectory(_logDirectory);
+                try
+                {
+                    Directory.CreateDirectory(_logDirectory);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError($"{TracePrefix}could not create log folder '{_logDirectory}': {e}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"{TracePrefix}created log folder '{_logDirectory}'.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}using existing log folder '{_logDirectory}'.");
             }
 
             Initializer = new HardwareSystemInitializerTorbetro(torbetroDllLoader);
             _connectivityService = new HardwareSystemConnectivityServiceTorbetro(windowsDeviceModel, schedulers);
 
-            // The lambda reads the field at call time, so each streamer request sees the current
+            // The method reads the field at call time, so each streamer request sees the current
             // _sdkWrapper, which stays null until OnPostInitialization assigns it.
-            StreamerFactory = new ForcePlateStreamerFactoryTorbetro(_connectivityService, () => _sdkWrapper, schedulers);
+            StreamerFactory = new ForcePlateStreamerFactoryTorbetro(_connectivityService, GetSdkWrapperForStreamer,
+                schedulers);
         }
 
         protected override void OnPostInitialization()
         {
-            // Assigning _sdkWrapper here is what makes the streamer factory start returning
-            // streamers instead of null.
-            _sdkWrapper = new TorbetroSdkWrapper(_logDirectory, _windowsDeviceModel, _schedulers, _clockFactory);
-            _connectivityService.OnSdkWrapperReady(_sdkWrapper);
+            Trace.TraceInformation($"{TracePrefix}building the SDK wrapper.");
+
+            try
+            {
+                // Assigning _sdkWrapper here is what makes the streamer factory start returning
+                // streamers instead of null.
+                _sdkWrapper = new TorbetroSdkWrapper(_logDirectory, _windowsDeviceModel, _schedulers, _clockFactory);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{TracePrefix}building the SDK wrapper failed, streamer requests will get none: {e}");
+                throw;
+            }
+
+            try
+            {
+                _connectivityService.OnSdkWrapperReady(_sdkWrapper);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{TracePrefix}SDK wrapper built, but handing it to the connectivity service failed: {e}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{TracePrefix}SDK wrapper built and handed to the connectivity service.");
+        }
+
+        private TorbetroSdkWrapper GetSdkWrapperForStreamer()
+        {
+            // One read of the field, so that the warning and the returned value always agree.
+            var sdkWrapper = _sdkWrapper;
+            if (sdkWrapper == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}streamer requested, but the SDK wrapper has not been built.");
+            }
+
+            return sdkWrapper;
         }
 
         public override IHardwareSystemConnectivityService<ForcePlateDeviceType, ForcePlateIdentifier,
@@ -96,16 +148,27 @@
                 return;
             }
 
+            // Names the step in progress, so that a failure can be traced to it.
+            var step = "SDK wrapper";
             try
             {
                 _sdkWrapper?.Dispose();
+                step = "connectivity service";
                 _connectivityService.Dispose();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{TracePrefix}releasing the {step} failed: {e}");
+                throw;
             }
             finally
             {
                 base.Dispose();
                 _isDisposed = true;
             }
+
+            var wrapperState = _sdkWrapper == null ? "no SDK wrapper had been built" : "SDK wrapper released";
+            Trace.TraceInformation($"{TracePrefix}disposed, {wrapperState}.");
         }
     }
 }
